The checks for time frames are thin where saved projects need them most. Only one frame, a southern summer at noon, is sent through JSON, and only its season is looked at afterwards. A frame that came back with the wrong dates or hours, a northern season that changed, or a month frame that lost its month would all go unnoticed. Please cover season frames of both hemispheres as well as month frames, including their start, end and hour block, and check that the same months are read as opposite seasons in the two hemispheres.

The JSON test for time frames builds one value, a southern summer with the Noon block, serializes it, reads it back and asserts that the season is still Summer. That is a good check for the hemisphere, because the months of a southern summer would probably be read as Winter if the hemisphere were lost on the way. But it is the only frame that takes the trip, and the season is the only thing asked of it afterwards.

The gap is easiest to see with a concrete frame. Take a northern winter with the Morning block, which the mapping test pins to hours 6 and 10. Suppose loading kept the months but reset both hours to 0. The present JSON test would still pass, since ExtractSeasonFilter presumably works from months and hemisphere and nothing else is compared. With the new checks the same fault fails on the first comparison, because a StartTime at hour 6 does not equal one at hour 0.

There is a second blind spot in the opposite direction. If loading a frame somehow always produced a southern one, the southern summer would come back as Summer and the present test would be satisfied. A northern winter covers the same months, so under that fault it would most likely be read back as Summer too, and nothing looks at it today. A round trip therefore only proves something about the hemisphere when both values go through it, so I want North and South each with Winter and Summer.

The natural shape for this is a theory in place of the single fact. The hemisphere, the season and the hour block become parameters, and the original case of South, Summer and Noon stays as the first row, so nothing that is checked now is given up. The other rows take the remaining three hemisphere and season pairs and vary the hour block between Morning, Evening and AllHours. I do not need the full product of all values: the pairs matter for the season, and each block appearing once is enough to show that the hours come through. InlineData needs constants, and these filters read like plain enum members, so that should hold; the compiler will settle it.

I considered looping over the filters inside one fact instead. A loop stops at the first failure and does not say which combination broke, whereas a theory reports each row by its arguments. I also considered enumerating every enum value, but those enums may well hold a member that stands for no restriction, and such a value need not survive extraction in a meaningful way. Naming the values explicitly keeps the expectations clear.

Month frames deserve the same treatment, since they are built by a different factory and read back by a different method. A small theory for May with three hour blocks does it. I keep it apart from the season theory because asking a month frame for its season, or a season frame for its month, is a question whose answer I would have to guess, and a test should not rest on a guess.

Both theories need the same serialize and deserialize step and the same comparison of start and end, so I put that in a private helper, RoundTrip, which returns the loaded frame. It compares StartTime and EndTime as whole values and not only by month and hour, because a shifted day would otherwise slip through. This assumes the JSON carries the complete times, which is probably so given that the season can already be recovered from it, but it is the one assertion I would look at first if a row failed. The helper calls JsonConvert without special settings, exactly as the present test does, so it exercises the same path.

The expected hour block is asserted in the theories against the parameter, not in the helper against the original frame. If extraction were broken the same way before and after the trip, comparing the two results would agree and hide it. Comparing with the block that was asked for does not have that weakness. The same reasoning applies to the season and the month.

The mapping test has related gaps that concern extraction itself. It says in a comment that the southern winter is the northern summer, yet it never builds a northern summer to compare. I add one with the same AllHours block and assert that its start and end months equal those of the southern winter, while it is read back as Summer. For the mirror case I add a southern summer next to the northern winter: it should start in month 12, end in month 3 and be read back as Summer. Together these show that identical months give opposite seasons and that only the hemisphere decides.

The hour block is also read back in that test only for the morning frame. The southern winter is built with AllHours and the May frame with Evening, and neither is asked for its block, so I add those two assertions. For May I also assert that the start falls in month 5, which ties the filter to the calendar and does not just trust that extraction undoes construction. I leave the end month of May alone, since whether the end is the last day or the first of the next month is not something this test states.

Lastly, the opening comment of the file says that a southern season survives a JSON round trip. That would undersell the new scope, so its wording has to follow: season frames of either hemisphere and month frames, with their times. Everything here stays within the tests, and the Example helper, which ClientTests also uses to load its JSON, keeps its name and signature, so nothing outside has to change.

@@ -2,9 +2,9 @@
  * Tests that project documents and the time, wind comfort and visual settings types behave as
  * expected. It loads an example project from JSON and checks that analyses come back as their
  * subtypes. It also checks that season and month time frames map to months and hours and can be
- * turned back into their filters, that a southern season survives a JSON round trip, that wind
- * comfort criteria serialize to their map keys, and that a visual override only replaces the
- * values it sets.
+ * turned back into their filters, that season frames of either hemisphere and month frames survive
+ * a JSON round trip with their times, that wind comfort criteria serialize to their map keys, and
+ * that a visual override only replaces the values it sets.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,19 @@
         /// be copied to the build output.
         /// </summary>
         internal static string Example(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", name));
+
+        /// <summary>
+        /// Writes a frame to JSON, reads it back and checks that its start and end are unchanged.
+        /// The filters are left for the caller to check on the returned frame.
+        /// </summary>
+        private static TimeFrame RoundTrip(TimeFrame frame)
+        {
+            var loaded = JsonConvert.DeserializeObject<TimeFrame>(JsonConvert.SerializeObject(frame));
+
+            Assert.Equal(frame.StartTime, loaded.StartTime);
+            Assert.Equal(frame.EndTime, loaded.EndTime);
+            return loaded;
+        }
 
         [Fact]
         public void ProjectDocumentReadsAnalysesAsTheirSubtypes()
@@ -56,27 +69,56 @@
             Assert.Equal(SeasonFilter.Winter, winter.ExtractSeasonFilter());
             Assert.Equal(HourBlockFilter.Morning, winter.ExtractHourBlockFilter());
 
+            // The southern summer covers the same months, yet it is read back as Summer.
+            var southernSummer = TimeFrame.BySeason(HemisphereFilter.South, SeasonFilter.Summer, HourBlockFilter.Morning);
+            Assert.Equal(12, southernSummer.StartTime.Month);
+            Assert.Equal(3, southernSummer.EndTime.Month);
+            Assert.Equal(SeasonFilter.Summer, southernSummer.ExtractSeasonFilter());
+
             // The southern winter is the northern summer.
             var southernWinter = TimeFrame.BySeason(HemisphereFilter.South, SeasonFilter.Winter, HourBlockFilter.AllHours);
             // A southern winter starts in June, yet it is still read back as Winter.
             Assert.Equal(6, southernWinter.StartTime.Month);
             Assert.Equal(SeasonFilter.Winter, southernWinter.ExtractSeasonFilter());
+            Assert.Equal(HourBlockFilter.AllHours, southernWinter.ExtractHourBlockFilter());
+
+            var northernSummer = TimeFrame.BySeason(HemisphereFilter.North, SeasonFilter.Summer, HourBlockFilter.AllHours);
+            Assert.Equal(southernWinter.StartTime.Month, northernSummer.StartTime.Month);
+            Assert.Equal(southernWinter.EndTime.Month, northernSummer.EndTime.Month);
+            Assert.Equal(SeasonFilter.Summer, northernSummer.ExtractSeasonFilter());
 
             var may = TimeFrame.ByMonth(MonthFilter.May, HourBlockFilter.Evening);
             Assert.Equal(MonthFilter.May, may.ExtractMonthFilter());
             // The evening block ends at hour 22.
             Assert.Equal(22, may.EndTime.Hour);
+            Assert.Equal(5, may.StartTime.Month);
+            Assert.Equal(HourBlockFilter.Evening, may.ExtractHourBlockFilter());
         }
 
-        [Fact]
-        public void SouthernSeasonIsKeptThroughJson()
+        [Theory]
+        [InlineData(HemisphereFilter.South, SeasonFilter.Summer, HourBlockFilter.Noon)]
+        [InlineData(HemisphereFilter.South, SeasonFilter.Winter, HourBlockFilter.Evening)]
+        [InlineData(HemisphereFilter.North, SeasonFilter.Summer, HourBlockFilter.AllHours)]
+        [InlineData(HemisphereFilter.North, SeasonFilter.Winter, HourBlockFilter.Morning)]
+        public void SeasonIsKeptThroughJson(HemisphereFilter hemisphere, SeasonFilter season, HourBlockFilter hours)
         {
-            var summer = TimeFrame.BySeason(HemisphereFilter.South, SeasonFilter.Summer, HourBlockFilter.Noon);
+            // The months alone do not tell the season, so the hemisphere must survive as well.
+            var loaded = RoundTrip(TimeFrame.BySeason(hemisphere, season, hours));
 
-            // The round trip keeps what is needed to read the frame back as a southern Summer.
-            var loaded = JsonConvert.DeserializeObject<TimeFrame>(JsonConvert.SerializeObject(summer));
+            Assert.Equal(season, loaded.ExtractSeasonFilter());
+            Assert.Equal(hours, loaded.ExtractHourBlockFilter());
+        }
 
-            Assert.Equal(SeasonFilter.Summer, loaded.ExtractSeasonFilter());
+        [Theory]
+        [InlineData(HourBlockFilter.Morning)]
+        [InlineData(HourBlockFilter.Noon)]
+        [InlineData(HourBlockFilter.Evening)]
+        public void MonthIsKeptThroughJson(HourBlockFilter hours)
+        {
+            var loaded = RoundTrip(TimeFrame.ByMonth(MonthFilter.May, hours));
+
+            Assert.Equal(MonthFilter.May, loaded.ExtractMonthFilter());
+            Assert.Equal(hours, loaded.ExtractHourBlockFilter());
         }
 
         [Fact]
